The list of payments not yet transferred to the general ledger always comes back whole: every regular payment, sample deposit and sample refund still pending, whatever its date, branch or payment mode. Someone closing a month, or posting one branch at a time, has to sort out the rest by hand. Let callers optionally limit this list to what is dated up to and including a given day, to one payment mode and to one branch, in any combination. The limits must apply to all three kinds of rows. A call that asks for no limit must return what it returns today.

GetLstPaiementsNonTransferes takes no arguments, and its summary says outright that there is no date limit. Its query is three selects joined by union all, and each one decides what is pending with a single test: inscrit_au_gl = 0 on the payment, on the sample deposit or on the sample settlement. The first select also leaves out cancelled payments. Nothing else narrows the result, so whoever prepares a transfer gets everything still open.

That is awkward at a period end. Payments taken in the first days of the new month are pending too, and they arrive mixed with those of the month being closed. The rows carry DatePaye and IdModePaiement, so a caller could filter those two afterwards. The branch is a different matter: the sample columns around these tests show a receivable but no branch, so a caller probably has nothing reliable to filter on. The selection belongs in the query, where the columns are at hand.

I want three optional arguments on the existing method: a last day, a payment mode and a branch. A second method would mean a second copy of a long three-part query, and the two would drift apart. Defaults of null, null and 0 mean that a call with empty parentheses still compiles and builds exactly the same SQL text as now. The one use worth checking is a place that hands the method itself over as a delegate, since optional arguments do not help there; that is probably rare.

The SQL is currently one long concatenated expression. To add conditions in the middle, I end the string after each where clause, append the filters that are requested, and resume with the next union all or with the order by. The alternative is three inline conditional expressions per select inside the concatenation, which is harder to read and easier to get wrong. Every fragment ends with a space, so the pieces join cleanly whichever filters are active.

Each select has to filter on its own columns. For a regular payment these are the date, mode and branch of e; for a sample deposit they are those of p. For a refund, the date and mode must come from reg, because the refund row reports the settlement and the neighbouring join already takes the mode from reg.idmode_paiement. Using the deposit's date there would be a quiet mistake: a deposit taken in March and refunded in April would put its April refund into a March selection.

The branch of a refund needs more care. A settlement can probably carry branch 0, meaning that none was recorded, and a plain comparison would make such refunds vanish from every branch's list. So when reg.idsuccursale is 0 I compare the deposit's branch instead, and otherwise the settlement's own. With branch 3 requested, a settlement at 0 whose deposit is at 3 stays, while a settlement at 5 is dropped even if its deposit is at 3.

The last day must count in full. I send only the date part of the argument and compare it with date() of the column, so a time on either side makes no difference. I have not confirmed whether all three date columns are pure dates; wrapping each one makes the answer the same either way. The cost is that an index on the date cannot serve that comparison, which I accept because the test on inscrit_au_gl probably keeps the set small.

Take two uncancelled pending payments, one dated 31 March and one dated 2 April. Today the method returns both, and there is no way to ask for less. With a last day of 31 March at 17:30, the value sent is 31 March, the first payment passes and the second does not. With no argument, no condition is appended and both come back as before. If the March payment is in mode 2 and I also ask for mode 4, the list is empty, since the filters combine with and.

The parameters have to follow the same conditions as the clauses. At present the set is empty and a comment says so, which stops being true. I add each parameter under exactly the test that adds its clause, so the query never refers to a value that was not supplied. The existing parentheses around the two cancellation tests also matter: without them, an appended and would bind only to the second one. They are already there and stay.

A test should pin down the call without arguments first, against a set holding all three kinds of rows. Then each filter needs one matching and one non-matching row per kind, since the likeliest slip is a filter missing from one of the selects. The last day itself, a refund settled later than its deposit, and a settlement at branch 0 each deserve their own case. One call with all three filters together confirms that the clauses and parameters agree.

@@ -363,11 +363,14 @@
             }
 
             /// <summary>
-            /// Returns every regular payment, sample deposit and sample refund not yet recorded in
-            /// the general ledger (inscrit_au_gl = 0), with no date limit. Cancelled regular
-            /// payments are left out. The sample label follows Langue.IsAnglais().
+            /// Returns the regular payments, sample deposits and sample refunds not yet recorded in
+            /// the general ledger (inscrit_au_gl = 0). Cancelled regular payments are left out.
+            /// Each filter is optional, and without any of them every such row is returned: au
+            /// keeps only what is dated on or before that day, idModePmt keeps one payment mode,
+            /// and idSuccursale above zero keeps one branch. The sample label follows
+            /// Langue.IsAnglais().
             /// </summary>
-            public List<RENSATIX.Comptabilite.Client.TransfertClient.Paiement> GetLstPaiementsNonTransferes()
+            public List<RENSATIX.Comptabilite.Client.TransfertClient.Paiement> GetLstPaiementsNonTransferes(DateTime? au = null, int? idModePmt = null, int idSuccursale = 0)
             {
                 // The invoice and transaction joins are left joins, so payments with neither still
                 // appear, using their own number and date. The refund branch makes amounts
@@ -384,8 +387,19 @@
                     "join recevable as r on r.idrecevable = e.idrecevable " +
                     "join devise as d on d.iddevise = r.iddevise " +
                     "join mode_paiement_s as mp on mp.idmode_paiement = e.idmode_paiement " +
-                    "where e.inscrit_au_gl = 0 and (e.annule is null or e.annule = 0) " +
-                    "union all select null IdPaiement, 0 TypePaiement, " +
+                    "where e.inscrit_au_gl = 0 and (e.annule is null or e.annule = 0) ";
+
+                // The same three filters are repeated on each branch of the union, against that
+                // branch's own columns. date() drops any time of day, so the last day counts in
+                // full.
+                if (au != null)
+                    sql += "and date(e.date) <= @au ";
+                if (idModePmt != null)
+                    sql += "and e.idmode_paiement = @idMP ";
+                if (idSuccursale > 0)
+                    sql += "and e.idsuccursale = @succ ";
+
+                sql += "union all select null IdPaiement, 0 TypePaiement, " +
                     (Langue.IsAnglais() ? "'Sample' " : "'Échantillon' ") +
                     "Facture, p.idechantillons Reference, e.sortie DateRef, c.numero Client, if (c.type_client = 1, trim(ifnull(c.nom, '')), trim(concat(ifnull(c.prenom, ''), ' ', ifnull(c.nom, '')))) NomClient, p.montant Montant, " +
                     "null Escompte, p.date DatePaye, p.idmode_paiement IdModePaiement, mp.nom ModePaiement, concat(u.prenom, ' ', u.nom) Usager, p.idrecevable IdRecevable, r.description Recevable, d.iddevise IdDevise, d.iso_code Devise, null IdTransaction from echantillons_paiement as p " +
@@ -395,8 +409,16 @@
                     "join recevable as r on r.idrecevable = p.idrecevable " +
                     "join devise as d on d.iddevise = r.iddevise " +
                     "join mode_paiement_s as mp on mp.idmode_paiement = p.idmode_paiement " +
-                    "where p.inscrit_au_gl = 0 " +
-                    "union all select null IdPaiement, 2 TypePaiement, " +
+                    "where p.inscrit_au_gl = 0 ";
+
+                if (au != null)
+                    sql += "and date(p.date) <= @au ";
+                if (idModePmt != null)
+                    sql += "and p.idmode_paiement = @idMP ";
+                if (idSuccursale > 0)
+                    sql += "and p.idsuccursale = @succ ";
+
+                sql += "union all select null IdPaiement, 2 TypePaiement, " +
                     (Langue.IsAnglais() ? "'Sample' " : "'Échantillon' ") +
                     "Facture, p.idechantillons Reference, e.sortie DateRef, c.numero Client, if (c.type_client = 1, trim(ifnull(c.nom, '')), trim(concat(ifnull(c.prenom, ''), ' ', ifnull(c.nom, '')))) NomClient, if (dtl.montant > 0, dtl.montant * -1, dtl.montant) Montant, " +
                     "null Escompte, reg.date DatePaye, reg.idmode_paiement IdModePaiement, mp.nom ModePaiement, concat(u.prenom, ' ', u.nom) Usager, p.idrecevable IdRecevable, " +
@@ -410,13 +432,30 @@
                     "join devise as d on d.iddevise = r.iddevise " +
                     "join mode_paiement_s as mp on mp.idmode_paiement = reg.idmode_paiement " +
                     "join echantillons_reglement_detail as dtl on dtl.idechantillons_reglement = reg.idechantillons_reglement and dtl.idcompte = r.idcompte_depot_echantillon " +
-                    "where reg.inscrit_au_gl = 0 " +
-                    "order by IdRecevable, DatePaye, Client;";
-
-                // The query has no placeholders, so the parameter set stays empty.
+                    "where reg.inscrit_au_gl = 0 ";
+
+                // A refund is filtered on the date and mode of its settlement, not of its deposit.
+                // A settlement branch of 0 falls back to the deposit's branch.
+                if (au != null)
+                    sql += "and date(reg.date) <= @au ";
+                if (idModePmt != null)
+                    sql += "and reg.idmode_paiement = @idMP ";
+                if (idSuccursale > 0)
+                    sql += "and if(reg.idsuccursale = 0,p.idsuccursale = @succ,reg.idsuccursale = @succ) ";
+
+                sql += "order by IdRecevable, DatePaye, Client;";
+
+                // Each parameter is added under the same test as the clauses that use it; without
+                // any filter the parameter set stays empty.
                 using (var cnn = new MySqlConnection(Util.GetConnectionString()))
                 {
                     DynamicParameters param = new DynamicParameters();
+                    if (au != null)
+                        param.Add("@au", au.Value.Date, System.Data.DbType.Date, System.Data.ParameterDirection.Input);
+                    if (idModePmt != null)
+                        param.Add("@idMP", idModePmt.Value, System.Data.DbType.Int32, System.Data.ParameterDirection.Input);
+                    if (idSuccursale > 0)
+                        param.Add("@succ", idSuccursale, System.Data.DbType.Int32, System.Data.ParameterDirection.Input);
 
                     return cnn.Query<RENSATIX.Comptabilite.Client.TransfertClient.Paiement>(sql, param).ToList();
                 }
